When auto stress adjustment yields no torque for a later chirp, the amplitude jumps back to the configured value and loses the adjustment reached so far. Repeat the last torque sent instead, using the configured value only if there is none. The debug message should state the amplitude used.

With an enabled AutoStressAdjustHandler, GetAmplitude calls BeforePoint with the previous chirp's displacement and then reads CommandedTorque. If that value is NaN, the amplitude comes from _getTorque(instrument), which is the configured torque. Any adjustment from earlier chirps is thrown away at that point, and the sample can receive a torque well away from the one it was just tested with. The debug message hides this, because it prints commandedTorque, so it reports a new amplitude of NaN while a real torque is used.

The value to hold is already available. StartChirp records each successfully sent amplitude on the handler, so CommandedTorque contains the last sent torque until BeforePoint replaces it. I therefore read it just before that call. A separate field in this class would also work, but it would duplicate state that the handler already carries between chirps. The configured torque stays as the last resort.

Suppose the configured torque is 0.001 Nm, the last chirp was sent at 0.0004 Nm, and BeforePoint leaves CommandedTorque as NaN. Today the amplitude is 0.001 and the message says NaN. With the change the amplitude is 0.0004 and the message says the same. If BeforePoint gives 0.0005 instead, both versions use and report 0.0005.

The held value needs a check of its own, because the handler may have no recorded torque. I accept it only when it is greater than zero. That comparison is false for NaN, and it also rejects a zero, which would play a chirp with no excitation. The returned error is still the one from BeforePoint. A test should pin down four cases: a valid commanded torque, NaN with a positive earlier torque, NaN with an earlier NaN, and NaN with an earlier zero. The last two must give the configured torque. I assume that nothing else changes CommandedTorque between a send and the next GetAmplitude, which still has to be checked in the handler.

@@ -4,7 +4,8 @@
  * each chirp. BeforeChirp sets torque to zero, GetAmplitude chooses the amplitude, and StartChirp
  * plays it through a preformatted command; configuring and restoring send nothing. An enabled
  * AutoStressAdjustHandler in the run trail links chirps, because StartChirp records each
- * successfully sent amplitude on it and GetAmplitude of a later chirp reads it back.
+ * successfully sent amplitude on it and GetAmplitude of a later chirp reads it back. When the
+ * handler gives no new torque, GetAmplitude repeats the recorded amplitude.
  */
 using System;
 using System.Globalization;
@@ -68,13 +69,23 @@
 				autoStressAdjustHandler.Enabled)
 			{
 				var strain = Step.GetControlOscillatoryDisplacement(chirpNumber - 1);
+				// Read before BeforePoint, which may replace the torque recorded by StartChirp.
+				var lastSentTorque = autoStressAdjustHandler.CommandedTorque;
 				var error = autoStressAdjustHandler.BeforePoint(chirpNumber, Step, double.NaN, strain, gap.GapForConversion, out var skipSample);
 
 				var commandedTorque = autoStressAdjustHandler.CommandedTorque;
-				// A NaN commanded torque falls back to the configured torque.
-				amplitude = double.IsNaN(commandedTorque) ? _getTorque(instrument) : commandedTorque;
+				if (!double.IsNaN(commandedTorque))
+				{
+					amplitude = commandedTorque;
+				}
+				else
+				{
+					// A NaN commanded torque holds the last sent torque. The configured torque is
+					// used only when no positive torque has been recorded.
+					amplitude = lastSentTorque > 0 ? lastSentTorque : _getTorque(instrument);
+				}
 
-				MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"AutoStress: controlled displacement: {strain} rad, new amplitude {commandedTorque} Nm");
+				MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"AutoStress: controlled displacement: {strain} rad, new amplitude {amplitude} Nm");
 
 				return error;
 			}
